Copying a legacy cash sale line treats its two dates differently. The order date passes a validity check that knows which document line is involved, while the delivery date goes across unchecked, so a bad one can slip into the upgraded data unnoticed. The gap is easy to miss because one long routine mixes item, discount, tax, reference and date rules. Please have the delivery date checked and identified like the order date, under a readable "Delivery Date" label, and rework the routine so each rule stands apart. All other results, and the way the routine is called, must stay as they are.

SetCommonPremierCashSaleDetailFields does all the work for one cash sale line in a single run of assignments. It starts with the numbering, item code and location, goes on to the project, discount and tax type, then the flags, the DO and PO numbers, the two dates, and finally the user-defined fields. Several of those are plain copies, but a few carry a rule of their own, and the rules sit between the copies with only comments to set them apart.

The actual fault is in the dates. YourPODate is filled from the legacy OrderDate through ConvertToValidDBDateTime, which receives checkDateMsg and a localized field name. DeliveryDate, on the very next line, is filled straight from ToDBDateTime. Both values come from the same legacy detail row, and nothing nearby explains why one deserves checking and the other does not. It looks like an oversight that a long flat method makes easy to overlook.

The consequence is that a mistyped delivery date has no checkpoint in this routine. Whatever ToDBDateTime returns becomes the new line's delivery date, and the operator gets no hint from here about which line was wrong. If the value is outside what the target column accepts, the failure probably surfaces later, when the document is saved, without the line context that checkDateMsg carries.

Take a row with an OrderDate of 15 March 2004 and a DeliveryDate of 22 March 0204. Today the order date goes through the check and the delivery date is assigned as year 204. With the new lines the delivery date takes the same route, together with the message for that line. SQL Server's datetime type starts at 1753, so I expect the check to reject year 204, though its exact limits and what it returns for a rejected value still have to be confirmed in ConvertToValidDBDateTime. Whatever it decides, both dates now get the same treatment.

I could wrap only the one assignment and stop there. That would close the gap, but it would leave the structure that hid it. I prefer to turn the existing method into a short sequence of named steps: item fields, discount, tax type, document fields, dates, and then the user-defined fields. With both dates alone in one small method, an unchecked one stands out at once.

The existing method has to keep its name, parameters and return type. The cash sale part of the upgrader calls it with the detail, the two rows, the user-defined columns and a string named docAndItemCodeStr, which suggests that the message identifies the document and item. That is the right context for a delivery date as well, so no new parameter is needed and the caller stays untouched.

Order matters more than it may seem. Setting ItemCode on a detail probably fills in defaults such as a discount or tax type, and the discount rule depends on some existing value being there to keep. So I keep every assignment in its present sequence and only place method boundaries between groups. The flags and the reference numbers share one step because they are adjacent and simple; moving the flags up beside the item fields would read slightly better, but it would alter the order for no benefit.

The discount step keeps its condition exactly: only a preprocessed string with a length above zero is assigned. If PreprocessDiscount returns an empty string, the detail's Discount is left alone both now and afterwards. The step has no else branch that clears the value, and its summary says so, because a reader who sees the method in isolation could easily take the missing branch for a mistake.

The tax step likewise keeps its precedence. The GST option and the master's GSTRate are mapped first, and the row's own TaxType is used only when that mapping is empty. If GetGSTTaxType returns an empty string and the row holds "SR", the line gets "SR" under the present lines and under the new ones. I considered a helper that returns the chosen tax type, but one branch yields a plain string and the other the result of ToDBString, so a common return type could blur how a null is carried. Passing the detail in and assigning there avoids that question.

The label for the delivery date needs a decision. The order date uses Localizer.GetString with UpgraderString.YourPODate, and reusing that entry would name the wrong field. I have not confirmed that UpgraderString has an entry for the delivery date, so I pass the plain text "Delivery Date". The cost is that this one label does not follow the interface language; a localized entry can replace it later without touching the logic. The column name itself would also work, but it reads worse in a message.

The user-defined fields stay in the outer method, as its last action. They are written directly into docDetail.DetailRow, so running them after all the property assignments is worth preserving, and a separate method around a single call would add nothing. The comment on that direct write moves with the call, and the comment at the top of the file gains a short statement that the steps have a fixed order.

A test should pin the dates first: a plausible delivery date arrives unchanged, and one that the check rejects ends up just as the same value does when it is the order date. An empty DeliveryDate deserves its own case, since many lines may have none; OrderDate already sends such values through the check, so I expect it to accept them, but that should be verified. Beyond that, I would cover an empty discount leaving an existing one in place, the fallback to the row's TaxType, and two lines of one master row receiving the same OurDONo.

@@ -3,6 +3,9 @@
  * CashSaleDetail, and fills a SalesPayment from payment values held in the upgrader's instance
  * fields. Those myPayment fields are shared state, so they must be set before MakePayment is
  * called.
+ *
+ * The detail row is copied in small steps, one for each group of related fields. The steps run in
+ * a fixed order, because a later step may keep or replace a value that an earlier one has set.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +49,22 @@
         /// </summary>
         private void SetCommonPremierCashSaleDetailFields(CashSaleDetail docDetail, DataRow detailRow, DataRow masterRow, UDFColumn[] detailUDFColumns, string checkDateMsg)
         {
+            SetPremierCashSaleItemFields(docDetail, detailRow, masterRow);
+            SetPremierCashSaleDiscount(docDetail, detailRow);
+            SetPremierCashSaleTaxType(docDetail, detailRow, masterRow);
+            SetPremierCashSaleDocumentFields(docDetail, detailRow, masterRow);
+            SetPremierCashSaleDates(docDetail, detailRow, checkDateMsg);
+            // User-defined fields are written straight into the underlying DetailRow, after all
+            // the regular fields are set.
+            CopyUDFFromDataRow(detailUDFColumns, detailRow, docDetail.DetailRow);
+        }
+
+        /// <summary>
+        /// Sets what the line sells: numbering, item, location, descriptions and project. This step
+        /// comes first, so that the later steps work on a line that already has its item.
+        /// </summary>
+        private void SetPremierCashSaleItemFields(CashSaleDetail docDetail, DataRow detailRow, DataRow masterRow)
+        {
             docDetail.Numbering = CYDETOR.Data.Convert.ToDBString(detailRow["Numbering"]);
             docDetail.ItemCode = CYDETOR.Data.Convert.ToDBString(detailRow["ItemCode"]);
             docDetail.Location = ConvertToLocation(detailRow["Location"]);
@@ -54,6 +73,13 @@
             // Both the detail and the master project and job values go to the converter, so the
             // project can be resolved from either level.
             docDetail.ProjNo = ConvertToProject(detailRow["ProjNo"], detailRow["Job"], masterRow["ProjNo"], masterRow["Job"]);
+        }
+
+        /// <summary>
+        /// Sets the line discount. There is deliberately no branch that clears the discount.
+        /// </summary>
+        private void SetPremierCashSaleDiscount(CashSaleDetail docDetail, DataRow detailRow)
+        {
             string discountStr = PreprocessDiscount(detailRow["Discount"].ToString());
             // An empty preprocessed discount leaves the detail's existing Discount unchanged
             // instead of overwriting it with an empty string.
@@ -61,6 +87,14 @@
             {
                 docDetail.Discount = discountStr;
             }
+        }
+
+        /// <summary>
+        /// Sets the tax type of the line. The GST rate exists only on the master row, while the GST
+        /// option and the fallback tax type belong to the line itself.
+        /// </summary>
+        private void SetPremierCashSaleTaxType(CashSaleDetail docDetail, DataRow detailRow, DataRow masterRow)
+        {
             // The GST option and the master's GST rate are mapped to a tax type first. If that
             // mapping gives an empty string, the row's own TaxType column is used instead.
             string taxType = this.GetGSTTaxType(detailRow["GSTOption"].ToString(), CYDETOR.Data.Convert.ToDecimal(masterRow["GSTRate"]), true);
@@ -68,17 +102,29 @@
                 docDetail.TaxType = taxType;
             else
                 docDetail.TaxType = CYDETOR.Data.Convert.ToDBString(detailRow["TaxType"]);
+        }
+
+        /// <summary>
+        /// Sets the transfer and print flags, and the DO and PO numbers the line refers to.
+        /// </summary>
+        private void SetPremierCashSaleDocumentFields(CashSaleDetail docDetail, DataRow detailRow, DataRow masterRow)
+        {
             docDetail.Transferable = CYDETOR.Data.Convert.ToBoolean(detailRow["Transferable"]);
             docDetail.PrintOut = CYDETOR.Data.Convert.ToBoolean(detailRow["PrintOut"]);
             // This comes from the master row, so every line of a document gets the same DO number.
             docDetail.OurDONo = CYDETOR.Data.Convert.ToDBString(masterRow["OurDONo"]);
             docDetail.YourPONo = CYDETOR.Data.Convert.ToDBString(detailRow["YourPONo"]);
-            // The source OrderDate becomes YourPODate only after the validity check, which uses
-            // checkDateMsg and the localized field name.
+        }
+
+        /// <summary>
+        /// Sets the dates of the line. Every legacy date goes through the validity check, which uses
+        /// checkDateMsg and the field name to tell which value of which line is concerned.
+        /// </summary>
+        private void SetPremierCashSaleDates(CashSaleDetail docDetail, DataRow detailRow, string checkDateMsg)
+        {
+            // The source OrderDate becomes YourPODate.
             docDetail.YourPODate = ConvertToValidDBDateTime(checkDateMsg, Localizer.GetString(UpgraderString.YourPODate), CYDETOR.Data.Convert.ToDBDateTime(detailRow["OrderDate"]));
-            docDetail.DeliveryDate = CYDETOR.Data.Convert.ToDBDateTime(detailRow["DeliveryDate"]);
-            // User-defined fields are written straight into the underlying DetailRow.
-            CopyUDFFromDataRow(detailUDFColumns, detailRow, docDetail.DetailRow);
+            docDetail.DeliveryDate = ConvertToValidDBDateTime(checkDateMsg, "Delivery Date", CYDETOR.Data.Convert.ToDBDateTime(detailRow["DeliveryDate"]));
         }
 
         /// <summary>
